The map editor control works out which map object a selected control stands for in three separate places: when it reports the selected function, when it deletes the selection, and when it announces a selection change. Each place repeats its own type tests and casts, so a change in how nodes carry their map objects has to be made three times and can easily be missed once. Please have that knowledge stated once and used by all three. This is a tidy-up only: the selected function, what deletion removes, and the contents and order of the announced selection should stay as they are.

The selection holds controls, while everyone outside the surface wants map objects. So something has to translate a MapFunctionControl into its Function, a MapInputControl into its MapInput, a MapOutputControl into its MapOutput and a MapLinkControl into its Link. Today that translation is written out where it is needed. SelectedFunction tests for a function control and casts to it, DeleteSelection does so for links and functions, and OnSelectionChanged has the full chain of four tests.

The cost is not only length. In each of these members the real rule is buried in casts. DeleteSelection wants to say that a link still in the map is removed and a function is removed, yet it casts the control to MapLinkControl twice on the way. SelectedFunction wants to say that a lone selected function is returned, yet it indexes the selection twice. If a control type exposes its object differently one day, three members need the same correction, and nothing ties them together.

I want one private static method that takes a MapControl and returns the MapObject behind it, or null for a control of any other kind. MapObject is a suitable return type because all four kinds are map objects. The method keeps the order of tests that OnSelectionChanged uses now, functions first and links last, so even if the control classes were related by inheritance, the announced selection would resolve the same way. It sits just after the code that disposes a removed node, because it answers the opposite question to finding the control for a map object.

The obvious alternative is a virtual property on MapControl, overridden by each control. That would get rid of the type tests altogether, but it widens the interface of several classes for the sake of one private need here. Another option is to store map objects in the selection instead of controls. That does not suit either, since the selection works on controls that are added to it and removed from it. A local method gives the single statement without touching anything else.

Take a selection of one function control for a function F. Today SelectedFunction finds a count of 1, sees a MapFunctionControl and returns F; afterwards it finds a count of 1, gets F from the shared method, and the conversion to Function yields F. With a single link control selected, the present type test fails and gives null; the new conversion of a Link to Function also gives null. With two controls selected, or none, the count check decides both before and after. The editor dialog passes this value on and also converts it to a more specific function type, so it must remain the very same instance.

Deletion needs the most care. Suppose a function F and a link L attached to it are selected, with F first. Removing F probably makes the map drop L, which would explain the Contains check. When the loop reaches L, Contains is false, so the link branch is skipped and the function test fails, in the old form and the new. The loop still runs over a copy of the selection, which matters because removals may alter the selection underneath it. Selected inputs and outputs match neither branch and stay in the map.

For the announcement, a selection of an input control for I followed by F's control gives an array of I and F in that order under both versions. A control of an unknown kind adds nothing today, and the null check preserves that. One theoretical difference remains: a recognised control whose own object is null would now be left out instead of contributing a null entry. Controls probably always have their object by the time they can be selected, and a null entry would be of no use to a listener.

A test should pin the three results together: select one node of each kind and check the announced objects and their order, check that SelectedFunction is null for a lone input, output or link, and delete a mixed selection containing a function and its link, verifying that both are gone and the inputs and outputs remain.

@@ -78,7 +78,7 @@
 		/// </summary>
 		public Function SelectedFunction
 		{
-			get { return _selection.Count == 1 && _selection[0] is MapFunctionControl ? ((MapFunctionControl)_selection[0]).Function : null; }
+			get { return _selection.Count == 1 ? MapObjectOf((MapControl)_selection[0]) as Function : null; }
 		}
 		#endregion
 
@@ -105,10 +105,11 @@
 		{
 			foreach (MapControl c in new ArrayList(_selection))
 			{
-				if (c is MapLinkControl && _map.Links.Contains(((MapLinkControl)c).Link))
-					_map.Links.Remove(((MapLinkControl)c).Link);
-				else if (c is MapFunctionControl)
-					_map.Functions.Remove(((MapFunctionControl)c).Function);
+				MapObject mapObject = MapObjectOf(c);
+				if (mapObject is Link && _map.Links.Contains((Link)mapObject))
+					_map.Links.Remove((Link)mapObject);
+				else if (mapObject is Function)
+					_map.Functions.Remove((Function)mapObject);
 			}
 			_selection.Clear();
 			OnSelectionChanged();
@@ -214,6 +215,22 @@
 		}
 
 		/// <summary>
+		/// The map input, output, function or link the control stands for; null for any other control.
+		/// </summary>
+		private static MapObject MapObjectOf(MapControl control)
+		{
+			if (control is MapFunctionControl)
+				return ((MapFunctionControl)control).Function;
+			if (control is MapInputControl)
+				return ((MapInputControl)control).MapInput;
+			if (control is MapOutputControl)
+				return ((MapOutputControl)control).MapOutput;
+			if (control is MapLinkControl)
+				return ((MapLinkControl)control).Link;
+			return null;
+		}
+
+		/// <summary>
 		/// Makes the canvas at least as large as the view and large enough for every node.
 		/// </summary>
 		private void UpdateDesignerSize()
@@ -266,14 +283,9 @@
 			ArrayList selection = new ArrayList();
 			foreach (MapControl c in _selection)
 			{
-				if (c is MapFunctionControl)
-					selection.Add(((MapFunctionControl)c).Function);
-				else if (c is MapInputControl)
-					selection.Add(((MapInputControl)c).MapInput);
-				else if (c is MapOutputControl)
-					selection.Add(((MapOutputControl)c).MapOutput);
-				else if (c is MapLinkControl)
-					selection.Add(((MapLinkControl)c).Link);
+				MapObject mapObject = MapObjectOf(c);
+				if (mapObject != null)
+					selection.Add(mapObject);
 			}
 			SelectionChanged(this, new SelectionChangedEventArgs(selection.ToArray()));
 		}
